A collapsed boost group row only shows its total, so players cannot tell whether there is a breakdown behind it. A row with no entries still toggles open onto an empty list, and a row refilled with a new boost kind while open resets its state without announcing it.

Let row layouts bind `BoostersCount`, matching the number of entries in the list, and `CanOpen`, so they can show the number and hide the arrow. Both should follow refills. Empty rows must not toggle open or stay open after a refill, and the boost-kind reset should be announced.

The group row folds several per-provider boosts into one total and offers the individual entries through `Boosters`. While it is collapsed, the player sees that total and nothing about what lies behind it. The lines I am working in offer the layout no number of entries and no answer to whether expanding is worthwhile. An arrow drawn on the row therefore has nothing here to tell it that the list is empty.

The toggle has the same blind spot. `SwitchState` simply assigns `!IsOpen`, whatever the row holds. If a row is initialised with an empty set, its sum is 0 and its list has no elements, yet a click takes `IsOpen` from false to true. The layout then probably turns the arrow and unfolds an empty area, which looks like a fault rather than an absence of boosts.

The third weak spot is the reset in the boost-kind `Init`. It writes false straight into the field, and its own comment says that no `IsOpen` change event is raised there. Suppose a row is open and gets refilled: the value is now false, but anything listening only for that event still believes it is true. The next click sets true again, so the player may see nothing happen. The base `Init` may refresh all bindings and hide this, but I would rather not depend on that. Assigning through the property announces the close when the row really was open, and costs nothing when it was already closed.

For the number, the important point is that it agrees with the list. Adding the sizes of the two sets would be wrong, because with a comparison set the list is built with `Union`, which merges a provider found in both. Take own boosts from providers A and B and a comparison set from B and C. The list has three entries, A, B and C, whereas adding the sizes gives four. Counting only the own boosts gives two and misses C. So I move the selection of providers into one private method, `GetProviders`, and let both `Boosters` and `BoostersCount` use it. The list keeps its contents and order, since the two branches and their expressions stay the same.

Without a comparison set there is no `Union`, so two boosts from an equal provider remain two entries, and the count says two as well. That may look inconsistent with the comparison case, but it is how the list behaves, and the number has to describe what the player finds after opening the row. For the simple example in the existing comment, boosts of 5 and 10, the total passed on is still 15 with a compare value of 0. `BoostersCount` is 2 and `CanOpen` is true, so the first click opens the row exactly as it does now.

I considered letting a row open only when it has more than one entry, since a single entry repeats the total. I decide against it, because the single entry still says which provider the boost comes from, and that is information the collapsed row does not give. `CanOpen` is therefore true from one entry upwards. In `SwitchState` I write the condition as `!IsOpen && CanOpen`, which blocks only the opening direction. A row that is open for any reason can always be closed by a click.

The provider-kind `Init` needs a little more care. Today it leaves both the comparison set and the open state alone, and I keep that for rows that still have entries, so an open row stays open across such a refill. Only when nothing is left to show does it close the row. The retained comparison set still contributes to the list, and since the count comes from the same selection, it contributes there too. Whether that set ought to survive this overload is a separate question, and I leave it as it is.

This overload also accepts a null set today without touching its contents in the lines I can point to. Because it will now ask for the count straight away, `BoostersCount` has to answer 0 for that case instead of running into the selection. The same answer covers a layout that reads the new properties before the row has been initialised, which is probable with bound prefabs. I leave `Boosters` itself without such a fallback, as its behaviour is not what needs to change.

Both overloads finish by raising change events for `BoostersCount` and `CanOpen`, after the fields hold the new data. The count is computed on each read, so there is no stored number to fall out of step. It does enumerate the sets again, but these are short lists and the total already walks them. `ReportBoostInfo` fetches this component from a game object, and that keeps working since no existing member changes its name or signature. The layouts themselves still have to bind the two properties before the number and the hidden arrow appear on screen.

A test should pin down four things. The A, B and C example gives a count of 3, equal to the length of the list. An empty row stays closed after `SwitchState`, where it opens today. An open row refilled with a boost kind raises the `IsOpen` event once and ends up closed. Finally, an open row refilled through the provider overload stays open with one entry and closes with none.

@@ -1,8 +1,9 @@
 /*
  * Group row for boost values. It sums a set of per-provider boosts, plus an optional comparison
  * set, into one total shown by the base item, and exposes the individual entries as a bindable
- * list. IsOpen tracks whether the list is expanded. SetupBoostWithProvider initialises each new
- * list element with its own value and compare value, looked up by provider.
+ * list. BoostersCount and CanOpen let the collapsed row show how many entries it holds and whether
+ * it can be expanded. IsOpen tracks whether the list is expanded. SetupBoostWithProvider
+ * initialises each new list element with its own value and compare value, looked up by provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,22 @@
         [Bindable]
         public Collection Boosters
         {
-            get
-            {
-                // With a comparison set, Union lists a provider found in both sets once, and still
-                // shows providers that appear only in the comparison set.
-                if (null == _compareBoosters)
-                    return new Collection(_boosters.Select(boost => boost.BoostWithProvider));
-                return new Collection(_boosters.Select(boost => boost.BoostWithProvider)
-                    .Union(_compareBoosters.Select(boost => boost.BoostWithProvider)));
-            }
+            get => new Collection(GetProviders());
+        }
+
+        // Number of entries in the Boosters list, for display on the collapsed row.
+        // It is 0 while the row has no boosts assigned.
+        [Bindable]
+        public int BoostersCount
+        {
+            get => null == _boosters ? 0 : GetProviders().Count();
+        }
+
+        // False when there is nothing to expand, so the layout can hide the arrow.
+        [Bindable]
+        public bool CanOpen
+        {
+            get => BoostersCount > 0;
         }
 
         public void Init(BoostKind boostKind, IEnumerable<BoostValueWithProvider> boosts,
@@ -53,18 +61,23 @@
         {
             _boosters = boosts;
             _compareBoosters = compareBoosts;
-            // Set through the field, so no IsOpen change event is raised here.
-            _isOpen = false;
+            // Set through the property, so a row that was open also closes on screen.
+            IsOpen = false;
             // For example, boosts of 5 and 10 with no comparison set pass 15 as the value and 0 as
             // the compare value.
             Init(boostKind, _boosters.Sum(boost => boost.Value), (_compareBoosters?.Sum(boost => boost.Value) ?? 0));
+            RaiseEntriesChanged();
         }
 
         public void Init(ProviderKind providerKind, IEnumerable<BoostValueWithProvider> boosters)
         {
-            // This overload leaves _compareBoosters and IsOpen as they were.
+            // This overload leaves _compareBoosters as it was, and closes an open row only when
+            // there is nothing left to show in it.
             _boosters = boosters;
+            if (!CanOpen)
+                IsOpen = false;
             Init(providerKind);
+            RaiseEntriesChanged();
         }
 
         public void SetupBoostWithProvider(UnityEngine.GameObject gObj, object data, bool isNew)
@@ -83,7 +96,24 @@
 
         public void SwitchState()
         {
-            IsOpen = !IsOpen;
+            // An open row can always be closed, but a row without entries does not open.
+            IsOpen = !IsOpen && CanOpen;
+        }
+
+        private IEnumerable<BoostWithProvider> GetProviders()
+        {
+            // With a comparison set, Union lists a provider found in both sets once, and still
+            // shows providers that appear only in the comparison set.
+            if (null == _compareBoosters)
+                return _boosters.Select(boost => boost.BoostWithProvider);
+            return _boosters.Select(boost => boost.BoostWithProvider)
+                .Union(_compareBoosters.Select(boost => boost.BoostWithProvider));
+        }
+
+        private void RaiseEntriesChanged()
+        {
+            RaisePropertyChanged(nameof(BoostersCount));
+            RaisePropertyChanged(nameof(CanOpen));
         }
     }
 }
